When the company suggestion list stays empty, the device log gives no clue why: a vanished screen, a layout without the list, and an absent or empty result all look alike. Each case should be recognisable in the log, without company data being written there, and what the user sees should stay the same.

The code that fills the suggestion list can end with nothing on screen for several reasons, and it keeps quiet about all of them. `View?.FindViewById` folds two situations into one null: the view is already gone, which the comment describes as an expected late change event, or the view exists but has no `CompanySuggestionListView`, which is a layout mistake. Both reach the same bare `return`. Further down, a null `Suggestions` is replaced by a new empty list, so it cannot be told from a search that found nothing.

I split the first check in two, because the cases deserve different levels. A missing view is ordinary lifecycle timing and gets a debug line; a missing container means suggestions can never appear, so it gets a warning. For the data, I keep the snapshot in a local before the fallback applies, since after `??` the difference between null and empty is lost. The platform's own `Log` class is enough here, and I write it with the `global::` prefix because `Android` inside this namespace would resolve to the app's own namespace.

With a null `Suggestions`, the present lines clear the container and loop over nothing, silently. The new lines do the same and log "Suggestions are null; the list is left empty." With an empty collection the screen is again blank, but the log says "Drawing 0 company suggestions." With two entries it says "Drawing 2 company suggestions." and the loop still receives both in the same order. I log only the count, because codes and names reflect what the user is searching for and do not belong in a device log.

Both early exits still return before anything is cleared, and the container is still emptied before `Suggestions` is read. A test should pin down that null and empty data both leave no rows yet produce different messages, and that a missing container produces the warning and not the debug line. The messages share one short tag, so they can be filtered together.

@@ -30,6 +30,10 @@
     [MvxFragmentPresentation(FragmentContentId = global::Android.Resource.Id.Content, AddToBackStack = true, EnterAnimation = Resource.Animation.slide_in_right, ExitAnimation = Resource.Animation.slide_out_left, PopEnterAnimation = Resource.Animation.slide_in_left, PopExitAnimation = Resource.Animation.slide_out_right)]
     public class WorkProfileAddCompanyView : BaseFragment<WorkProfileAddCompanyViewModel>
     {
+        // Groups the suggestion list messages in the device log. They carry counts only, never
+        // company codes or names.
+        private const string SuggestionsLogTag = "CompanySuggestions";
+
         private FilledFloatingEditText _companyName;
         private FilledFloatingEditText _companyAddress;
 
@@ -138,15 +142,29 @@
         {
             // View can be null if a change event arrives after the view is gone; there is then no
             // list to fill.
-            var container = View?.FindViewById<LinearLayout>(Resource.Id.CompanySuggestionListView);
+            var view = View;
+            if (view == null)
+            {
+                global::Android.Util.Log.Debug(SuggestionsLogTag, "The view is gone; suggestions are not drawn.");
+                return;
+            }
+
+            var container = view.FindViewById<LinearLayout>(Resource.Id.CompanySuggestionListView);
             if (container == null)
+            {
+                global::Android.Util.Log.Warn(SuggestionsLogTag, "The layout has no CompanySuggestionListView; suggestions cannot be shown.");
                 return;
+            }
 
             // The list is rebuilt from scratch each time, so old rows never mix with new ones.
             container.RemoveAllViews();
             // ToList takes a snapshot to loop over. A null Suggestions gives an empty list, which
-            // leaves the container empty.
-            foreach (var suggestion in ViewModel.Suggestions?.ToList() ?? new List<CompanySearchDto>())
+            // leaves the container empty; the log tells it apart from a search without results.
+            var suggestions = ViewModel.Suggestions?.ToList();
+            global::Android.Util.Log.Debug(SuggestionsLogTag, suggestions == null
+                ? "Suggestions are null; the list is left empty."
+                : $"Drawing {suggestions.Count} company suggestions.");
+            foreach (var suggestion in suggestions ?? new List<CompanySearchDto>())
             {
                 // Example: code 123 with name Alpha shows "123 Alpha"; code 123 with a null or
                 // empty name shows "123" alone.
